The play-during parser quietly accepts declarations that are not valid. Anything after none or auto is ignored, and so is anything after the first attribute keyword of a url or after an important marker. A typo such as "none mix" therefore passes as a clean value.

Every term should be accounted for. An important marker may only close the value, and a url may be followed by attribute keywords, each at most once. Anything else should raise CssParseException on the offending term. Declarations that are well formed must keep the value they get today, including the first attribute when several are written.

Header decides almost everything from the first term. When the token type is KeywordNone or KeywordAuto it returns immediately, and the comment above those branches says outright that later terms are not examined. For a url it looks at terms[1] and nothing beyond it. The comment at the top of the file promises that any other input raises CssParseException on the token that failed, and the code does not keep that promise once a valid prefix has been read.

The cause is that no step ever asks whether the list has been used up. Each return is taken as soon as enough terms have been recognised to build a value, so leftovers vanish. That matters in a stylesheet parser, because a declaration with junk in it should be reported as bad. Here it becomes a value that looks as if the author had written something simpler.

Take "none mix", which should arrive as two terms. Today the token type matches KeywordNone and the result is PlayDuringValue.CreateNone on the first term, with the second never looked at. With the new check, the term at index 1 is not an important marker and is still left over, so CssParseException is raised on it. "none !important" passes the same check, because the marker is stepped over and nothing remains after it.

The url form needs more care. With "url(a.wav) mix 10px", assuming mix is one of the UrlAttributeType keywords, the present code parses terms[1], returns a value with that attribute and drops the length. The new code reads attribute terms from index 1 until it meets a marker or the end of the list. The length at index 2 fails EnumParser, so the exception points at that term, in the same way a bad second term is already reported.

I could simply reject any third term that is not a marker, which would be shorter. CSS 2 lets mix and repeat appear together in either order, though, so that would turn down a legitimate declaration that is accepted now. Reading a run of keywords and refusing repeats matches the grammar better. A List of the attributes found, queried with Contains, is enough for that and does not tie this class to particular member names or to how many there are.

What to do with a second valid keyword is the awkward part. The constructor used here takes a single UrlAttributeType, and today the first keyword written wins. I keep that rule and state it in a comment beside the return. Combining the members with a bitwise or would only be sound if the enumeration were designed as flags, which I have no grounds to assume. Carrying both attributes is a change to the value model and belongs in separate work.

The important marker gets one rule for all forms: it may appear once, and only as the last term. At present a marker in second place after a url ends the parsing, so "url(a.wav) !important mix" yields a value without an attribute. Under the new rule the term after the marker is the offending one and is reported. A doubled marker is refused for the same reason, as the second one is left over.

I split the work into two small private helpers. ReadAttributes walks the keywords after the url, and CheckEnd steps over an optional marker and insists that nothing follows. Both keyword branches call CheckEnd directly with index 1, and ReadAttributes calls it with the index where its loop stopped. Sharing it means the three forms cannot drift apart on what may close a value, and Header reads as a choice between forms again.

The order of checks matters for which token gets blamed. The trailing terms are only inspected after the first term is recognised as a keyword or a url, so a value that is neither still fails on v.GetValue(), whatever follows it. A url followed directly by an unknown word still fails on that word. A lone url makes the loop run zero times and gives the same two-argument value as before, and a url with one good keyword still gets that attribute.

The risk lies in the contents of the terms list. If the tokenizer ever leaves whitespace or comment tokens in it, the stricter check would reject them. The present code reads terms[1] directly as the attribute, so such tokens are probably stripped earlier, but that is worth confirming. Whatever handles CssParseException further up probably discards the declaration, so the visible effect for a malformed line is that the property falls back instead of taking a half-read value.

Tests should pin both sides. On the accepting side: none, auto and a url, each with and without a closing marker, a url with one keyword, and a url with two different keywords giving the first. On the rejecting side: a term after none or auto, a repeated keyword, a foreign third term, and anything after the marker. Each rejection should also assert which token the exception carries, since pointing at the right term is half the value of the check.

@@ -1,8 +1,10 @@
 /*
  * Parses a play-during value into one of three forms: the keyword none, the keyword auto, or a url
- * with an optional attribute keyword after it. Header checks the value term against the two
- * keywords first, then tries it as a url, and only for a url looks at a second term. Any other
- * input raises CssParseException on the token that failed.
+ * with optional attribute keywords after it. Header checks the value term against the two
+ * keywords first, then tries it as a url, and only for a url reads attribute keywords, each of
+ * which may appear once. Every form may be closed by one important marker. Any other input,
+ * including terms left over after a complete value, raises CssParseException on the token that
+ * failed.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Parser;
@@ -11,6 +13,7 @@
 /// <summary>
 /// define sound resource when an element becomes the primary element
 /// property:play-during
+/// form: none | auto | url followed by attribute keywords, each at most once
 /// </summary>
 internal class PlayDuringProperty : TypedProperty<PlayDuringValue>
 {
@@ -33,20 +36,22 @@
 		: base()
 	{ }
 	/// <summary>
-	/// parse value
+	/// parse value, every term has to belong to it
 	/// </summary>
 	internal override PlayDuringValue Header(IList<TokenReader> terms)
 	{
 		// The value term from this parser is the only term used for the keyword and url checks.
 		var v = new ValueParser2(this.GetProperty(), terms);
 		TokenType token = v.GetValue().GetTokenType();
-		// A none or auto keyword returns at once, and any later terms are not examined.
+		// A none or auto keyword stands alone; only an important marker may follow it.
 		if (token == TokenType.KeywordNone)
 		{
+			CheckEnd(terms, 1);
 			return PlayDuringValue.CreateNone(v.GetValue());
 		}
 		if (token == TokenType.KeywordAuto)
 		{
+			CheckEnd(terms, 1);
 			return PlayDuringValue.CreateAuto(v.GetValue());
 		}
 
@@ -54,26 +59,14 @@
 		string url;
 		if (mixSound.TryParse(v.GetValue(), out url))
 		{
-			// A url with no second term yields a value without an attribute.
-			if (terms.Count <= 1)
+			// A url with no attribute keyword yields a value without an attribute.
+			IList<PlayDuringValue.UrlAttributeType> attributes = ReadAttributes(terms);
+			if (attributes.Count == 0)
 			{
 				return new PlayDuringValue(v.GetValue(), url);
 			}
-			TokenReader attrProperty = terms[1];
-			// A trailing important marker is treated as if no attribute were given.
-			if (attrProperty.GetTokenType() == TokenType.Important)
-			{
-				return new PlayDuringValue(v.GetValue(), url);
-			}
-			PlayDuringValue.UrlAttributeType attr;
-			var type = new EnumParser<PlayDuringValue.UrlAttributeType>();
-			// The second term must parse as a UrlAttributeType keyword; otherwise the exception
-			// points at that term. Terms after the second are not read.
-			if (type.TryParse(attrProperty, out attr))
-			{
-				return new PlayDuringValue(v.GetValue(), url, attr);
-			}
-			throw new CssParseException(attrProperty);
+			// The value is built with one attribute, so the first keyword written is kept.
+			return new PlayDuringValue(v.GetValue(), url, attributes[0]);
 		}
 
 		// A value that is neither keyword nor a url is rejected.
@@ -88,6 +81,42 @@
 		return new PlayDuringProperty();
 	}
 	/// <summary>
+	/// read the attribute keywords after the url, each at most once
+	/// </summary>
+	private static IList<PlayDuringValue.UrlAttributeType> ReadAttributes(IList<TokenReader> terms)
+	{
+		var attributes = new List<PlayDuringValue.UrlAttributeType>();
+		var type = new EnumParser<PlayDuringValue.UrlAttributeType>();
+		int index = 1;
+		while (index < terms.Count && terms[index].GetTokenType() != TokenType.Important)
+		{
+			PlayDuringValue.UrlAttributeType attr;
+			// An unknown or repeated keyword is rejected at its own term.
+			if (!type.TryParse(terms[index], out attr) || attributes.Contains(attr))
+			{
+				throw new CssParseException(terms[index]);
+			}
+			attributes.Add(attr);
+			index++;
+		}
+		CheckEnd(terms, index);
+		return attributes;
+	}
+	/// <summary>
+	/// check that nothing but one important marker is left from the index on
+	/// </summary>
+	private static void CheckEnd(IList<TokenReader> terms, int index)
+	{
+		if (index < terms.Count && terms[index].GetTokenType() == TokenType.Important)
+		{
+			index++;
+		}
+		if (index < terms.Count)
+		{
+			throw new CssParseException(terms[index]);
+		}
+	}
+	/// <summary>
 	/// default value
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
